ActividadFisica spells out the same copy of a stored row's values once in each of its two public constructors. A field added or corrected in one can easily be missed in the other. Keep that copy in a single place, with both ways of building the object behaving as today.

The constructor that takes idPaciente and fechaConsulta queries for a row, keeps the first match in actividadFisicaRow and then assigns nine properties from it, from IDpaciente to TipoActividad. The constructor that receives a row stores it in the same field and begins the same run: IDpaciente, FechaConsulta, Peso, Actividades. The only real difference between them is where the row comes from. Nothing ties the two copies together, so a new column loaded in one and forgotten in the other would leave a default value in half of the objects, with no compile error.

I move the copy into a private method, CargarDesdeRow, which reads the actividadFisicaRow field. Both constructors call it once the field is set. Chaining the first constructor to the second with this(...) looks shorter, but the lookup needs DataContext before the chained body runs. It would have to resolve a context separately, and whether App.Get hands back the same instance each time still has to be checked. With a shared method, each constructor goes on resolving its context once, before the copy.

Order matters: IDpaciente must stay first, so that Paciente is loaded before the other setters raise their notifications. The comment saying so moves along with the assignments. Inside the row constructor the parameter hides the field of the same name, so the call has to come after this.actividadFisicaRow is assigned. When the query matches nothing, FirstOrDefault gives null and reading Paciente.ID throws NullReferenceException. That still happens, only one call deeper, and I leave it alone because this is purely a restructuring.

For a row with Peso 70.5 and TipoActividad 6, the lookup constructor gives 70.5 and 6 both before and after. A test should build one object through each constructor from the same stored row and compare all nine properties, using distinct non-default values so that a skipped assignment shows. The activities window builds its object by patient and date, and that signature is untouched.

@@ -246,28 +246,27 @@
             Q.Criteria.Add(new Criteria("FechaConsulta", fechaConsulta));
             actividadFisicaRow = DataContext.GetByCriteria<Dominio.ActividadFisica>(Q).FirstOrDefault();
             
+            CargarDesdeRow();
+        }
+
+        /// <summary>
+        /// Copies the values of an existing row and keeps the row in actividadFisicaRow, so
+        /// persistir saves into it.
+        /// </summary>
+        public ActividadFisica(Dominio.ActividadFisica actividadFisicaRow)
+        {
+            DataContext = App.Get<IDataContext>();
+            this.actividadFisicaRow = actividadFisicaRow;
+            CargarDesdeRow();
+        }
+
+        /// <summary>
+        /// Copies the values of the row held in actividadFisicaRow into the properties.
+        /// </summary>
+        private void CargarDesdeRow()
+        {
             // IDpaciente is set first so Paciente is loaded before the other setters raise their
             // notifications.
-            IDpaciente = actividadFisicaRow.Paciente.ID;
-            FechaConsulta = actividadFisicaRow.FechaConsulta;
-            Peso = actividadFisicaRow.Peso;
-            Actividades = actividadFisicaRow.Actividades;
-            LugarActividades = actividadFisicaRow.LugarActividades;
-            DuracionActividades = actividadFisicaRow.DuracionActividades;
-            FrecuenciaCardiacaPromedio = actividadFisicaRow.FrecuenciaCardiacaPromedio;
-            FrecuenciaCardiacaMaxima = actividadFisicaRow.FrecuenciaCardiacaMaxima;
-            TipoActividad = actividadFisicaRow.TipoActividad;
-        }
-
-        /// <summary>
-        /// Copies the values of an existing row and keeps the row in actividadFisicaRow, so
-        /// persistir saves into it.
-        /// </summary>
-        public ActividadFisica(Dominio.ActividadFisica actividadFisicaRow)
-        {
-            DataContext = App.Get<IDataContext>();
-            this.actividadFisicaRow = actividadFisicaRow;
-
             IDpaciente = actividadFisicaRow.Paciente.ID;
             FechaConsulta = actividadFisicaRow.FechaConsulta;
             Peso = actividadFisicaRow.Peso;
